The resource bar drawn by ogl has no compact way to show how full it is. Its labels show either raw or shortened numbers, and a shortened cur/max pair such as "30000k/60,0M" is cluttered on a narrow bar. Add a label mode that shows the fill as a whole percentage of max, centred like the other labels. Also update the list of label modes to include it.

ogl picks the bar label with a switch on isNum. Mode 0 draws cur/max centred and mode 1 draws bcp(cur, 1). Modes 2 and 3 draw cur/max through moc, and mode 4 draws cur alone. Any other isNum draws no text. The label text comes from maxText and curText. max is shortened to B, M or k. cur is only shortened to k from 100,000. For large values the pair reads awkwardly. With cur 30,000,000 and max 60,000,000, mode 0 prints "30000k/60,0M", although the bar itself is simply half full. None of the existing modes expresses the fill ratio directly.

I want a new mode, isNum 5, that prints the value as a percentage, for example "50%". It uses the same dbr font and the same centred position as modes 0, 1 and 4, so it lines up with the other labels. A natural idea is to reuse fillWidth, but that is in pixels of wRect, not hundredths. It also does not exist when max or the shown value is zero. The fill also divides both values by 1000 above a million, which loses precision. Instead I compute cur * 100 / max in long arithmetic and cast back. That is exact, and the product cannot overflow. Without the cast, 30,000,000 * 100 alone would overflow int.

For edge cases I keep the label consistent with what the bar shows. When max is 0 or less, or cur is 0 or less, the percentage is 0. The fill caps cur above max at the full width, so the percentage is capped at 100. Cur 1,200 of max 1,000 therefore reads "100%", not "120%". The fill also shows at least one pixel for any positive value, so a positive cur that rounds down to 0 is raised to 1%. Cur 5 of max 1,000,000 gives 500 / 1,000,000 = 0, shown as "1%". Mode 5 is not isNum 1, so shownValue equals cur there and the fill and the label agree.

The only visible difference for existing callers is that isNum 5 used to draw no text and now draws the percentage. Every other value outside 0–5 still draws nothing. Modes 0–4 and all fill drawing stay as they are, so the bars drawn with isNum 0 elsewhere keep their labels. The comment before the switch lists the modes and says any other isNum draws no text. I extend it to describe mode 5, the rounding, the cap and the 1% floor.

A test should pin down a few cases. Cur 450 of max 900 with isNum 5 gives the label "50%". Cur 30,000,000 of max 60,000,000 also gives "50%", which checks that the multiplication does not overflow. Cur 5 of 1,000,000 gives "1%", cur 1,200 of 1,000 gives "100%", and cur 0 gives "0%".

@@ -262,8 +262,9 @@
 
         // Each label mode sets its own text and font. Mode 0 draws cur/max centred, mode 1 draws
         // bcp(cur, 1), and mode 2 draws cur/max 10 px left of centre with moc. Mode 3 is the same
-        // as mode 2 but centred, and mode 4 draws cur alone. Any other isNum draws no text. The y
-        // offset (hrect - 9) / 2 centres a 9-pixel band, so hrect 13 gives y + 1 + plusHFont.
+        // as mode 2 but centred, mode 4 draws cur alone, and mode 5 draws cur as a whole
+        // percentage of max, such as "50%". Any other isNum draws no text. The y offset
+        // (hrect - 9) / 2 centres a 9-pixel band, so hrect 13 gives y + 1 + plusHFont.
         switch (isNum) {
         case 0:
             brabeza143.dbr.ddr(g, curText + "/" + maxText, x + wRect / 2, y - 1 + plusHFont + (hrect - 9) / 2, 2);
@@ -288,6 +289,23 @@
         case 4:
             brabeza143.dbr.ddr(g, curText + "", x + wRect / 2, y - 1 + plusHFont + (hrect - 9) / 2, 2);
             break;
+        case 5: {
+            // The percentage is rounded down and computed in long so large values cannot
+            // overflow. Like the fill, it is capped at 100, and any positive cur shows at least
+            // 1%. With max or cur at 0 or below it reads 0%.
+            int percent = 0;
+            if (max > 0 && cur > 0) {
+                percent = (int)((long)cur * 100 / max);
+                if (percent <= 0) {
+                    percent = 1;
+                } else if (percent > 100) {
+                    percent = 100;
+                }
+            }
+
+            brabeza143.dbr.ddr(g, percent + "%", x + wRect / 2, y - 1 + plusHFont + (hrect - 9) / 2, 2);
+            break;
+        }
         }
     }
 
